The race helper in the test driver can only play one way: a perfect start, the throttle held, dodging every asteroid, chasing the enemy into its lane and firing as soon as the lock sound plays. That makes it impossible to write a test about a weaker player, such as a late start, an asteroid that is not avoided, or an enemy that is never shot. Tests need to be able to leave out any of these habits, or delay the start, while still getting the race's printed output back up to the result. Existing calls must keep playing exactly as they do now.

Today `Race()` takes no arguments and hard-codes a model player. It waits for "[sound] CountGo" and presses UpArrow at once. Then, frame by frame, it presses Space whenever "[sound] Locking_Loop" has been printed since `seek`. It steers toward the rounded x of "Enemy(Clone)" when that exists. Otherwise it moves to the first free lane from -1 to 1 when an obstacle ahead (z > 0) sits within 0.6 of the player. It stops once "[voice] Gara finita" appears, releases UpArrow and returns the text up to "[voice] secondi". Every behaviour is fixed, so the only race a test can run is a good one.

The gap matters because the interesting rules of a racing game are mostly about what happens when the player does less well: a slow start, a collision, an enemy left alive. Right now a test has to copy the whole loop to drop one habit. I want a single place that says how the race is driven, with defaults that reproduce today's player exactly.

I'm choosing a small options class nested in `Play`, called `Driving`, with public fields in the same plain style as the rest of the helper. It has `StartDelay` in seconds, defaulting to 0, and booleans `Throttle`, `Dodge`, `Chase` and `Shoot`, each defaulting to true. `Race` takes an optional `Driving driving = null` and replaces a null with a fresh default. I prefer this to a growing list of positional bool parameters on `Race`, because `Race(false, true, false)` would be unreadable at a call site. An object initialiser like `new Play.Driving { Shoot = false }` names exactly the habit being dropped. Callers that call `play.Race()` still compile and get a default `Driving`, so their runs are unchanged.

The start delay runs plain `Engine.Frame()` calls after CountGo is found and before the throttle goes down, for `StartDelay * Engine.FrameRate` frames. With the default of 0 the loop runs no frames, so UpArrow is pressed on the same frame as before. With 0.5 it runs half a second's worth of frames first, which is what a late start looks like to the game. During those frames nothing reads the buffer. That is harmless: the main loop reads everything from `seek` onward, which has not moved past CountGo's end, so nothing printed in the meantime is lost to the finish check.

`Throttle` controls whether UpArrow is pressed at all. If it is off, the ship is left to whatever speed the game gives it without input. The release at the end has to be guarded the same way, so an unpressed key is never released. The 240-second bound on the main loop still caps a race that drags on. A test using this should expect the race to take longer or to end differently, and can assert on that.

`Shoot` gates the lock branch. With it off, the condition is false even when "[sound] Locking_Loop" is in `seen`. The code then falls through to steering instead of hitting `continue`. That is what I want: a player who doesn't fire still drives. Because `New()` is then never called from that branch, `seen` keeps containing the lock sound on later frames, but nothing else looks for it, so this does no harm. The returned text is taken from `start` to `seek`, and `New()` never changes the buffer, only the marks, so the returned transcript is the same shape either way.

`Chase` decides whether the enemy is looked up at all. When it is off, `enemy` is null, so the obstacle branch runs instead. A non-chasing player still dodges, unless `Dodge` is off too. `Dodge` is added to the `else if` in front of the obstacle scan, so with it off `target` stays at the player's own x. The final move check, `Mathf.Abs(target - player.position.x) > 0.3f`, then never presses an arrow. With everything off apart from the throttle, the player just holds the lane it starts in.

Here are two concrete cases. Under the new lines, `Race()` gives `StartDelay` 0 and all four flags true. That means zero delay frames, UpArrow pressed right after CountGo, Space on lock, steering toward the enemy or away from an asteroid: the same sequence the loop produces today. Under `Race(new Play.Driving { Shoot = false })`, when the lock sound plays no Space is sent. The loop keeps steering toward the enemy's lane each frame until "Gara finita", so the transcript should show the lock but no shot. A test can check that with `Assert.DoesNotContain` on the weapon's sound. I'll leave the exact sound names to the tests that use this, since I'm not going to guess them here.

Beyond the new class and the `Race` signature, the doc comment on `Race` also has to change. It currently promises that the race is always played well, and that becomes true only by default. I'll reword it to say the listed habits are the defaults and that a `Driving` can change them. The comment on the options class says what each field means, and that a delay of 0 is a perfect start.

A test worth writing pins two things. First, the default driving still wins and leaves `Errors` empty, as the job tests already expect of `play.Race()`. Second, a run with `Dodge = false` and `Chase = false` reaches "[voice] secondi" without LeftArrow or RightArrow ever being pressed. I also considered making the delay negative for a false start before the go. That needs knowledge of the countdown's earlier sounds, which I'd only be guessing at, so the delay stays non-negative in practice.

@@ -108,14 +108,37 @@
     public static GameObject Named(string name) => GameObject.Find(name);
 
     /// <summary>
-    /// Plays a race well: a perfect start, the throttle held, out of an asteroid's lane, into the
-    /// enemy's lane and a shot once it is locked. Returns what was printed, up to the result.
+    /// How Race drives. By default it plays well; each habit can be left out, or the start made
+    /// late, so a test can see what the game does with a weaker player.
     /// </summary>
-    public string Race()
+    public sealed class Driving
     {
+        /// <summary>Seconds between the go and the throttle; 0 is a perfect start.</summary>
+        public float StartDelay;
+        /// <summary>Hold the throttle from the start to the finish.</summary>
+        public bool Throttle = true;
+        /// <summary>Leave an asteroid's lane when one is ahead.</summary>
+        public bool Dodge = true;
+        /// <summary>Move into the enemy's lane while there is one.</summary>
+        public bool Chase = true;
+        /// <summary>Shoot once the enemy is locked.</summary>
+        public bool Shoot = true;
+    }
+
+    /// <summary>
+    /// Plays a race, by default well: a perfect start, the throttle held, out of an asteroid's lane,
+    /// into the enemy's lane and a shot once it is locked; a Driving leaves out any of these or
+    /// delays the start. Returns what was printed, up to the result.
+    /// </summary>
+    public string Race(Driving driving = null)
+    {
+        driving ??= new Driving();
         int start = seek;
         Assert.True(Until("[sound] CountGo", 30));
-        Engine.Press(KeyCode.UpArrow);
+        for (int frame = 0; frame < driving.StartDelay * Engine.FrameRate; frame++)
+            Engine.Frame();
+        if (driving.Throttle)
+            Engine.Press(KeyCode.UpArrow);
         for (int frame = 0; frame < 240 * Engine.FrameRate; frame++)
         {
             Engine.Frame();
@@ -123,22 +146,23 @@
             if (seen.Contains("[voice] Gara finita"))
                 break;
             Transform player = Find<Player>().transform;
-            if (seen.Contains("[sound] Locking_Loop"))
+            if (driving.Shoot && seen.Contains("[sound] Locking_Loop"))
             {
                 New();
                 Do("press Space");
                 continue;
             }
-            GameObject enemy = Named("Enemy(Clone)");
+            GameObject enemy = driving.Chase ? Named("Enemy(Clone)") : null;
             float target = player.position.x;
             if (enemy != null)
                 target = Mathf.Round(enemy.transform.position.x);
-            else if (Engine.FindAll<Obstacle>().Any(o => o.transform.position.z > 0 && Mathf.Abs(o.transform.position.x - player.position.x) < 0.6f))
+            else if (driving.Dodge && Engine.FindAll<Obstacle>().Any(o => o.transform.position.z > 0 && Mathf.Abs(o.transform.position.x - player.position.x) < 0.6f))
                 target = Enumerable.Range(-1, 3).First(lane => !Engine.FindAll<Obstacle>().Any(o => o.transform.position.z > 0 && Mathf.Abs(o.transform.position.x - lane) < 0.6f));
             if (Mathf.Abs(target - player.position.x) > 0.3f && !Find<PlayerMovement>().isMoving)
                 Do(target < player.position.x ? "press LeftArrow" : "press RightArrow");
         }
-        Engine.Release(KeyCode.UpArrow);
+        if (driving.Throttle)
+            Engine.Release(KeyCode.UpArrow);
         Assert.True(Until("[voice] secondi", 30));
         return Buffer.ToString(start, seek - start);
     }
